An AI vehicle's decision context always lists every boost node Unity has loaded, including inactive ones, so the AI can weigh up a pickup that is not in play. Let whoever builds a context ask for active scene nodes only, leaving today's behaviour as the default.

The constructor fills the boost node list from `Resources.FindObjectsOfTypeAll<BoostNode>()` and wraps each result in a `BoostTargetInfo`. That call returns inactive objects, as the comment above it already says, and it also returns nodes on loaded prefabs that were never placed in the scene. The constructor takes only the vehicle, so there is no way to ask for less. Considerations such as `IsTargetInRange` pull their targets from the context by kind, so a switched-off node can probably count as a nearby boost and draw the vehicle towards nothing.

I want this to be a choice made at construction, because that is where the list is built. An optional `includeInactiveBoosts` parameter defaulting to true keeps a call that passes only the vehicle compiling and collecting the same nodes. Simply switching the search would be shorter, but some AI behaviour may rely on knowing where an inactive node sits, for instance to wait for it, and that still has to be checked. I could instead keep the wide search and test each node's active state, but `Object.FindObjectsOfType<BoostNode>()` already gives only active scene objects and excludes prefab assets too, so the wrapping loop needs no extra condition.

Take a scene with six boost nodes, two of them inactive, plus one loaded prefab carrying a node. At present the array holds seven entries and all seven become targets. With the default argument that stays seven; with `false` it holds the four active scene nodes. If every node is inactive, `false` gives an empty array, the loop adds nothing and the list stays empty rather than becoming null.

One limit remains: the narrower search goes by whether the object is active. A node that hides itself only by disabling its renderer or collider still appears, and whether pickups work that way needs checking before a caller opts in. A test should build contexts over one active and one inactive node, and pin down that the default includes both while `false` yields only the active one.

@@ -20,7 +20,10 @@
 		private List<ITargetInfo> m_boostNodes = new List<ITargetInfo>();
 		public Dictionary<int, object> Blackboard = new Dictionary<int, object>();
 
-		public DecisionContext(VehicleCtrlAI aiVehicle)
+		// includeInactiveBoosts: true collects every loaded BoostNode, active or not. False keeps
+		// only the nodes that are active in the scene, for an AI that should not consider pickups
+		// which are switched off at the moment.
+		public DecisionContext(VehicleCtrlAI aiVehicle, bool includeInactiveBoosts = true)
 		{
 			var gameVehicles = Services.Get<GameVehicleManager>();
 			var self = gameVehicles.GetGameVehicle(aiVehicle.GetId());
@@ -50,8 +53,18 @@
 
 			m_ball = new BallTargetInfo(Services.Get<WorldSimulator>().Ball);
 
-			// FindObjectsOfTypeAll also returns inactive objects.
-			BoostNode[] boosts = Resources.FindObjectsOfTypeAll<BoostNode>();
+			// FindObjectsOfTypeAll also returns inactive objects and nodes on loaded prefabs.
+			// FindObjectsOfType returns active scene objects only.
+			BoostNode[] boosts;
+			if (includeInactiveBoosts)
+			{
+				boosts = Resources.FindObjectsOfTypeAll<BoostNode>();
+			}
+			else
+			{
+				boosts = Object.FindObjectsOfType<BoostNode>();
+			}
+
 			for (int i = 0; i < boosts.Length; i++)
 			{
 				m_boostNodes.Add(new BoostTargetInfo(boosts[i]));
